The A0551E565 inquiry request accepts any search criteria silently. A transaction or delivery period whose start lies after its end, a date such as 2024-03-01 or 20240230, or a code longer than its field note allows is carried along exactly as set, and a caller has no way to learn of it before sending. Let callers ask the request which of its set criteria are wrong, and for which property and reason. Setting values must stay as permissive as today, what is sent must not change, and criteria left unset, mandatory ones included, must not be reported.

The request body is a plain carrier. The header says it itself: twenty-five fields, each behind a property that stores and returns the value unchanged, and no comparison with the Mandatory and length notes. That is a sound default for a message class, but it leaves a caller without a place to ask whether the criteria make sense.

The gap matters most for dates. The comment on TxnDtStrt says that a value with separators or fewer than eight digits is accepted and that a start later than the end is not rejected, and the one on BegDlvDt says the same about order. For a list inquiry a reversed period is a nasty mistake, because the natural outcome is probably an empty list, which looks just like a period with no transactions in it.

The cause is that the rules exist only as prose. The limit of 30 for the product id, the 3 for the codes and the order of the two periods live in comments, so every screen that wants to check them has to copy them. I want them once, next to the fields they describe, in a form that code can use.

The obvious alternative is to check in the setters. I reject that for two reasons. It would start throwing at callers who assign values freely today, and a setter cannot judge a period, because when TxnDtStrt is assigned TxnDtEnd may still be null or may hold the value of an earlier search. The order of assignment would then decide whether a valid period is accepted.

So the check is a separate method, FindCriteriaProblems, which a caller runs when the request is filled. It reads the fields, writes none of them and returns a list that is empty when nothing is wrong. I make it a method and not a property on purpose: Newtonsoft.Json writes public properties by default, and an extra property could end up in the body that goes to the server.

Each finding needs to be usable by a screen, so I return small objects with a property name and a fault rather than finished sentences. The field notes are in Korean and the code comments in English, and a message class should not choose the language or wording that a user sees. The two types are nested in the request, which keeps their names from colliding with anything else in the namespace.

The harder question is what to do with the Mandatory notes. Taken literally, most of the fields would have to be set. But I know that one screen builds this request with nothing but FrCltFxTnAplyID, to look up a single application, and others fill only part of the criteria. Reporting each missing mandatory value would flag inquiries that are in normal use, so null and the empty string are passed over, and the method comment says so.

Lengths are simple. A string is reported as TooLong when it has more characters than its note allows, so exactly 30 characters in PdID is fine and 31 is not. PdID deserves a thought, because callers join several ids with a comma. The value 00001003,00001004 is 17 characters, well within the limit. I count the whole string, commas included, since the note describes the field and not one id. Whether the server reads the 30 the same way still has to be checked, but as the result is only a report, nothing is blocked by it.

Dates go through DateTime.TryParseExact with yyyyMMdd and the invariant culture. That one call covers wrong length, separators and days that do not exist, and it does not depend on the regional settings of the workstation. It also matches the pattern that the search screen already uses when it fills TxnDtStrt and TxnDtEnd.

Take TxnDtStrt 20240331 with TxnDtEnd 20240301. Today both strings are stored and returned, and nothing more can be learned. With the new method the getters still return the same two strings, and the list holds one entry, with TxnDtStrt as its name and ReversedRange as its fault. If both are 20240301 the list is empty, because only a start strictly later than the end counts, and a search over a single day is legitimate.

Now take TxnDtStrt 2024-03-01 with TxnDtEnd 20240201. The start does not parse, so it is reported as NotADate, and the helper hands back null for it. The comparison of two nullable dates is false when either side is null, so there is no second entry about the order. That is what I want: one mistake gives one finding, and the order can only be judged once both ends are real dates. The same rule covers a period with only one end set, which stays unreported like any other unset criterion.

Only two pairs are treated as periods: TxnDtStrt with TxnDtEnd, and BegDlvDt with CtOfDlvDt, which the existing comments describe as ranges. DstlDlvDt and DstlSDCODt, and likewise NrEndDlvDt and NrEndSDCODt, are documented as separate fields, so each is tested as a date on its own and I do not invent an order for them. The Decimal? amounts stay out as well, since their notes give no usable limit.

Several comments would mislead if left alone. The header claims there is no check at all, and the one on TxnDtStrt says the dates are never parsed. I reword those so that they speak of the setters, and several of the neighbouring property comments say what the new method does with that field. The limits move into named constants after the last field, with a single constant for the five codes that share the limit of 3.

A test should pin down that a new request yields an empty list, and so does one with only FrCltFxTnAplyID set. It should cover the limit itself and one character above it, 20240230 as NotADate, a reversed period once for each pair, equal ends, and a malformed start that gives exactly one entry. It should also serialize a request before and after calling the method and compare the text, because the promise that the sent body stays the same is the one that callers depend on most.

@@ -2,11 +2,15 @@
  * Carries the request body for the A0551E565 list inquiry as twenty-five fields, each behind a
  * property that stores and returns the value unchanged. Four fields are nullable Decimal amounts
  * and the rest are strings. The class derives from RequestMsgBodyEntity, and its empty constructor
- * leaves every field null, so values arrive only through setters. Date ranges, codes and amounts
- * are not checked against each other or against the Mandatory and length notes. A reversed date
- * range or a missing mandatory value is therefore carried through exactly as set.
+ * leaves every field null, so values arrive only through setters. The setters check nothing, so a
+ * reversed date range or a missing mandatory value is carried through exactly as set. A caller
+ * that wants to know beforehand calls FindCriteriaProblems, which compares the values that are set
+ * with the length notes, reads the dates and looks for reversed ranges. It changes no field and
+ * does not report missing values, because an inquiry by FrCltFxTnAplyID alone is normal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -114,6 +118,23 @@
 		 * 외환고객거래상품유형코드, Mandatory, AN, 2	
 		 */
 		private String frCltFxTnPDTpCd;
+
+		/*
+		 * Limits from the field notes above, used by FindCriteriaProblems only. The setters do not
+		 * apply them.
+		 */
+		private const int CstIdMaxLength = 20;
+		private const int CcyPairEngShtNmMaxLength = 360;
+		private const int PdIdMaxLength = 30;
+		/* Shared by the five codes whose note says AN, 3. */
+		private const int CodeMaxLength = 3;
+		private const int AplyIdMaxLength = 9;
+		private const int HdlInsIdMaxLength = 30;
+		private const int AccNoMaxLength = 20;
+		private const int PDTpCdMaxLength = 2;
+		/* All date fields are noted as N, 8. */
+		private const String DateFormat = "yyyyMMdd";
+
 		/// <summary>
 		/// Nothing is initialised. Strings start null, and the four Decimal? amounts also start
 		/// null rather than zero, so an amount that was never set can be told apart from an
@@ -144,7 +165,8 @@
 
 		/// <summary>
 		/// The product id is a plain string, and any length, including one above the 30 in the
-		/// field note, is stored as given.
+		/// field note, is stored as given. Several ids may be joined with commas.
+		/// FindCriteriaProblems counts the whole string, commas included, against the 30.
 		/// </summary>
 		public String PdID {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,7 +184,7 @@
 
 		/// <summary>
 		/// FnMkTnDrcCd and FnMktBsnTpCd are independent string codes, and neither is checked here
-		/// against a set of allowed values.
+		/// against a set of allowed values. FindCriteriaProblems looks only at their length.
 		/// </summary>
 		public String FnMktBsnTpCd {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// The start and end of the transaction date range are plain strings and are never parsed.
-		/// A value with separators or fewer than eight digits is accepted, and a start later than
-		/// the end is not rejected.
+		/// The start and end of the transaction date range are plain strings, and the setters do
+		/// not parse them. A value with separators or fewer than eight digits is accepted, and a
+		/// start later than the end is not rejected. FindCriteriaProblems reports both cases, the
+		/// reversed range under TxnDtStrt.
 		/// </summary>
 		public String TxnDtStrt {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,7 +267,7 @@
 
 		/// <summary>
 		/// DstlDlvDt and DstlSDCODt are separate date strings, with no check that one comes before
-		/// the other.
+		/// the other. FindCriteriaProblems tests each on its own for being a real date.
 		/// </summary>
 		public String DstlDlvDt {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,7 +285,7 @@
 
 		/// <summary>
 		/// Optional per its field note, so null is a normal value here and the getter returns it as
-		/// null.
+		/// null. FindCriteriaProblems passes over null and reports an id of more than 9 characters.
 		/// </summary>
 		public String FrCltFxTnAplyID {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -298,7 +321,8 @@
 
 		/// <summary>
 		/// BegDlvDt and CtOfDlvDt bound a delivery date range as raw strings. As with TxnDtStrt and
-		/// TxnDtEnd, their order is not checked.
+		/// TxnDtEnd, their order is not checked when they are set. FindCriteriaProblems reports a
+		/// reversed range under BegDlvDt.
 		/// </summary>
 		public String BegDlvDt {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -316,7 +340,8 @@
 
 		/// <summary>
 		/// NrEndDlvDt and NrEndSDCODt form a pair of separate fields like DstlDlvDt and DstlSDCODt.
-		/// Setting one pair does not fill the other.
+		/// Setting one pair does not fill the other. FindCriteriaProblems reads both as single
+		/// dates, not as a range.
 		/// </summary>
 		public String NrEndDlvDt {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -334,7 +359,8 @@
 
 		/// <summary>
 		/// Account numbers are strings, so leading zeros and non-digit characters survive
-		/// unchanged. Both account fields are Optional and may stay null.
+		/// unchanged. Both account fields are Optional and may stay null. FindCriteriaProblems
+		/// reports a number of more than 20 characters, whatever the characters are.
 		/// </summary>
 		public String FrCltFxTnCcy1AccNo {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -360,5 +386,111 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { frCltFxTnPDTpCd = value; }
 		}
+
+		/// <summary>
+		/// Returns what is wrong with the criteria that are set, lengths first and dates after
+		/// them, or an empty list. Null and empty values are passed over even where the field note
+		/// says Mandatory, and the Decimal? amounts are not looked at. No field is changed. This is
+		/// a method rather than a property so that it never becomes part of the serialized body.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IList<CriteriaProblem> FindCriteriaProblems() {
+			List<CriteriaProblem> problems = new List<CriteriaProblem>();
+
+			CheckLength(problems, "CstID", cstId, CstIdMaxLength);
+			CheckLength(problems, "CcyPairEngShtNm", ccyPairEngShtNm, CcyPairEngShtNmMaxLength);
+			CheckLength(problems, "PdID", pdId, PdIdMaxLength);
+			CheckLength(problems, "FnMkTnDrcCd", fnMkTnDrcCd, CodeMaxLength);
+			CheckLength(problems, "FnMktBsnTpCd", fnMktBsnTpCd, CodeMaxLength);
+			CheckLength(problems, "FrCltFxTnArAdtStCd", frCltFxTnArAdtStCd, CodeMaxLength);
+			CheckLength(problems, "FrCltFxTnAplyID", frCltFxTnAplyId, AplyIdMaxLength);
+			CheckLength(problems, "TxnPpsCd", txnPpsCd, CodeMaxLength);
+			CheckLength(problems, "HdlInsID", hdlInsId, HdlInsIdMaxLength);
+			CheckLength(problems, "EbnkgTxnStCd", ebnkgTxnStCd, CodeMaxLength);
+			CheckLength(problems, "FrCltFxTnCcy1AccNo", frCltFxTnCcy1AccNo, AccNoMaxLength);
+			CheckLength(problems, "FrCltFxTnCcy2AccNo", frCltFxTnCcy2AccNo, AccNoMaxLength);
+			CheckLength(problems, "FrCltFxTnPDTpCd", frCltFxTnPDTpCd, PDTpCdMaxLength);
+
+			DateTime? txnStart = CheckDate(problems, "TxnDtStrt", txnDtStrt);
+			DateTime? txnEnd = CheckDate(problems, "TxnDtEnd", txnDtEnd);
+			CheckRange(problems, "TxnDtStrt", txnStart, txnEnd);
+
+			CheckDate(problems, "DstlDlvDt", dstlDlvDt);
+			CheckDate(problems, "DstlSDCODt", dstlSDCODt);
+
+			DateTime? dlvStart = CheckDate(problems, "BegDlvDt", begDlvDt);
+			DateTime? dlvEnd = CheckDate(problems, "CtOfDlvDt", ctOfDlvDt);
+			CheckRange(problems, "BegDlvDt", dlvStart, dlvEnd);
+
+			CheckDate(problems, "NrEndDlvDt", nrEndDlvDt);
+			CheckDate(problems, "NrEndSDCODt", nrEndSDCODt);
+
+			return problems;
+		}
+
+		private static void CheckLength(List<CriteriaProblem> problems, String propertyName, String value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				problems.Add(new CriteriaProblem(propertyName, CriteriaFault.TooLong));
+			}
+		}
+
+		/// <summary>
+		/// Returns the date, or null when the value is unset or was reported as not being one.
+		/// </summary>
+		private static DateTime? CheckDate(List<CriteriaProblem> problems, String propertyName, String value) {
+			if (String.IsNullOrEmpty(value)) {
+				return null;
+			}
+			DateTime date;
+			if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			problems.Add(new CriteriaProblem(propertyName, CriteriaFault.NotADate));
+			return null;
+		}
+
+		private static void CheckRange(List<CriteriaProblem> problems, String startName, DateTime? start, DateTime? end) {
+			// False when either end is null, so only two real dates are compared.
+			if (start > end) {
+				problems.Add(new CriteriaProblem(startName, CriteriaFault.ReversedRange));
+			}
+		}
+
+		/// <summary>
+		/// The reasons for which FindCriteriaProblems reports a property.
+		/// </summary>
+		public enum CriteriaFault {
+			/// <summary>More characters than the field note allows.</summary>
+			TooLong,
+			/// <summary>Not an existing day written as yyyyMMdd.</summary>
+			NotADate,
+			/// <summary>The start of a range is later than its end.</summary>
+			ReversedRange
+		}
+
+		/// <summary>
+		/// One finding of FindCriteriaProblems. It carries no message text, so the wording is left
+		/// to the caller.
+		/// </summary>
+		public class CriteriaProblem {
+			private readonly String propertyName;
+			private readonly CriteriaFault fault;
+
+			internal CriteriaProblem(String propertyName, CriteriaFault fault) {
+				this.propertyName = propertyName;
+				this.fault = fault;
+			}
+
+			/// <summary>
+			/// Name of the request property; for a reversed range, the one that holds the start.
+			/// </summary>
+			public String PropertyName {
+				get { return propertyName; }
+			}
+
+			public CriteriaFault Fault {
+				get { return fault; }
+			}
+		}
 	}
 }
